The scroll-speed check that decides whether a drag may start out of the inventory list is hard to follow. Update nests the sample inside two branches and sets a boolean through an if/else. The press handler copies that boolean the same roundabout way. I want this logic reduced to plain assignments with early exits, so the drag gating reads at a glance. Behaviour must stay exactly as it is.

Update nests everything under a null check on m_Scroller. Inside that sits a timer check against c_DRAG_CHECK_DELTA, and inside that an if/else that sets m_EnableDrag to true when the scroll distance since the last sample is at most c_SCROLL_CHECK_DELTA, and to false otherwise. After that it stores the new sample position and time. The else branch for a missing scroller uses `if (m_EnableDrag == false) m_EnableDrag = true;`, which is just `m_EnableDrag = true` with an extra test. OnItemPressed spends seven lines copying m_EnableDrag into m_EnableDragFinal through an if/else on `m_EnableDrag == true`. Neither spot does anything a single assignment would not do, and the nesting hides the two early-out conditions: no scroller, and sample interval not yet elapsed.

The flattened Update handles the missing scroller first, setting m_EnableDrag to true and returning. It then returns while fewer than c_DRAG_CHECK_DELTA seconds have passed since m_DragTimer. This is the exact negation of the present `>=` check, so the boundary moment still samples. Finally it assigns the comparison result straight to m_EnableDrag. I read m_Scroller.ScrollPosition once into a local and use it for both the comparison and the stored sample. The present code reads it twice in a row with nothing in between, and the property probably returns the same value both times, so this changes nothing. OnItemPressed becomes `m_EnableDragFinal = m_EnableDrag;`. I could fold m_EnableDragFinal and m_EnableDrag into one field. I keep both, because the latch at press time is the point of the pair: the field comment says only the latched value gates dragging.

Two examples. Take a previous sample of 0 and a current position of 100 after 0.07 s or more. The difference is 100, which is above 70, so m_EnableDrag becomes false under both versions, and the stored sample becomes 100. Next, take a previous sample of 100 and a current position of 170. The difference is exactly 70, and `<=` makes it true under both versions. A press in the first case latches false into m_EnableDragFinal, and OnItemDragging then returns early. A press in the second latches true.

The edge cases are the boundaries. The timer at exactly c_DRAG_CHECK_DELTA still samples, since `<` versus `>=` covers the same split. A distance of exactly c_SCROLL_CHECK_DELTA still enables. A null scroller still forces the flag on every frame. NullDragTest zeroes m_DragTimer and m_ScrollPositionDelayed, so the next Update samples at once against position zero, the same as today. Nothing outside these two methods reads the flags differently, and no signature changes, so GuiMenuWorkbench's calls are untouched.

A test should step Update with a stub scroller and check the flag after moves of 70 and 71 within one interval. It should also check that no sample is taken before the interval elapses, and that the flag stays true with no scroller. Pressing after a fast sample should latch false even if a later sample slows down.

@@ -230,28 +230,19 @@
     /// </summary>
     void Update()
     {
-        if (m_Scroller != null)
-        {
-            float timeNow = Time.timeSinceLevelLoad;
-            if (timeNow - m_DragTimer >= c_DRAG_CHECK_DELTA)
-            {
-                if (Mathf.Abs(m_Scroller.ScrollPosition - m_ScrollPositionDelayed) <= c_SCROLL_CHECK_DELTA)
-                {
-                    m_EnableDrag = true;
-                }
-                else
-                {
-                    m_EnableDrag = false;
-                }
-                m_ScrollPositionDelayed = m_Scroller.ScrollPosition;
-                m_DragTimer = timeNow;
-            }
-        }
-        else
-        {
-            if (m_EnableDrag == false) m_EnableDrag = true;
-        }
-
+        if (m_Scroller == null)
+        {
+            m_EnableDrag = true;
+            return;
+        }
+
+        float timeNow = Time.timeSinceLevelLoad;
+        if (timeNow - m_DragTimer < c_DRAG_CHECK_DELTA) return;
+
+        float scrollPosition = m_Scroller.ScrollPosition;
+        m_EnableDrag = Mathf.Abs(scrollPosition - m_ScrollPositionDelayed) <= c_SCROLL_CHECK_DELTA;
+        m_ScrollPositionDelayed = scrollPosition;
+        m_DragTimer = timeNow;
     }
 
     #endregion
@@ -296,13 +287,7 @@
     /// </summary>
     private void OnItemPressed(GuiCoreList list, GuiBehaviour renderer, int index)
     {
-        if (m_EnableDrag == true) 
-        {
-            m_EnableDragFinal = true;
-        }
-        else {
-            m_EnableDragFinal = false;
-        }
+        m_EnableDragFinal = m_EnableDrag;
     }
 
     public void OnDeinitialize()
